Importing an older database of this program, or the other tool's database, replaces stored rows wholesale. A column the file lacks, or leaves empty, wipes the stored value, such as a community's owner or a user's memos. A user the file knows from an older date overwrites the newer stored one. A file with users outside any community fails the whole import and still leaves its communities half merged. Imports should merge instead: keep what the file does not supply, keep newer stored users, store community-less users as the program does, and change nothing when the import fails.

Today `Import` attaches the file as `src` and walks the `community` and `user` tables. For each one it takes the columns that both sides report through `PRAGMA table_info`. It then runs a single `INSERT OR REPLACE INTO main.<table> (cols) SELECT cols FROM src.<table>`. All of this sits inside `lock (this)` and a try/finally that detaches `src`, and an outer catch turns any exception into `false`. That is a copy, not a merge, and several things go wrong because of it.

The first problem is how REPLACE works. It deletes the conflicting stored row and inserts a fresh one. Any column outside the shared list does not keep its old value. It takes the column default, and neither CREATE TABLE in the constructor declares a default, so that means NULL. Take a stored community `co8` with name "old" and owner "u1", and a file whose `community` table has only `id` and `name`, holding `co8` / "eight community". Today the result is name "eight community" and owner NULL. The owner that `SaveCommunity` recorded is simply lost.

The second problem applies even when the column exists on both sides. A NULL in the file still overwrites a stored value. A user with memos kept locally loses them to an import whose memo columns are empty. The comment above `Int` already admits that imports leave columns empty. So empty values in import files are expected, not exotic.

The third problem is age. `SaveUser` writes `LastUpdate.Ticks` into `lastupdate`, and the user grid compares `LastUpdate` against a limit when it prunes users. A user saved yesterday gets replaced by the same user from a file last written months ago. The stored display name, colours and memos go back to the old state, and the date moves backwards as well.

The fourth problem is failure. `uid` and `cid` are NOT NULL. With the REPLACE conflict policy, a NOT NULL violation on a column without a default aborts the statement. An older store that kept a user with no `cid` therefore makes the whole user import throw. By then the `community` statement has already run in its own implicit transaction, so the communities stay merged while `Import_Valrodex` reports `ImportError` and the form shows the import as failed. The program itself stores community-less users under "", because `SaveUser` writes `u.coid ?? ""` and the form looks them up with `coid ?? ""`. Those rows have an obvious place to go.

There is also a small fragility in matching. `Intersect` compares column names ordinally, but SQLite itself does not care about case. A file with a `UID` column would silently lose that column from the shared list.

I want a real merge, done per table and in plain SQL. The obvious tool is an UPSERT (`INSERT ... ON CONFLICT DO UPDATE`), or an `UPDATE ... SET (a, b) = (SELECT ...)` with row values. Both need a fairly recent SQLite, and I would rather not tie the import to the version of the bundled library. Two statements work on any version. The first is an `UPDATE` of the stored rows that the file matches. Each non-key column is set to `COALESCE((SELECT s.col FROM src.t s WHERE <match>), col)`, so an empty value in the file keeps the stored one. Columns the file lacks are never named, so they keep theirs. The second is an `INSERT OR IGNORE ... SELECT` for everything else. Rows that already exist, including the newer stored users the update skipped, are ignored. Rows that do not exist are inserted as they come.

Reading the file into `UserInfo` objects and calling `SaveUser` is another option, but I reject it. It would force every value through the C# types, so a stray text in an integer column would throw. It would also drop any column the class does not carry, and it would be far slower for a large file. Keeping the work in SQL keeps the present idea of "the columns both tables have".

Matching needs the key columns: `id` for `community`, and `uid` plus `cid` for `user`. If the file's table lacks any key column, that table is skipped entirely. Before, such a table either got skipped because no columns were shared, or failed on NOT NULL. Now it contributes nothing and the import still succeeds. When the file's table has the keys, rows with a NULL key are left out of the insert. The one exception is `cid`, which is read as `COALESCE(s."cid", '')` everywhere it is used: in matching, in the update's subqueries and in the insert. A file user with uid "u5" and no cid becomes ("u5", ""), matches a stored ("u5", "") and merges into it, where today it aborts the import. The correlated subqueries name the target as `main.<table>."col"`. The source is aliased `s`, so the two tables with the same name do not shadow each other.

The age rule applies only when the shared columns include `lastupdate`, which in practice means `user`. The match then also requires `COALESCE(s."lastupdate", 0) >= COALESCE(main.user."lastupdate", 0)`. Equal dates let the file's values in, and NULL dates count as 0, the same as `Int` reads them. Take a stored user updated at tick 200 and a file row at tick 100. The row does not match, so the update leaves the stored user alone, and the insert ignores it because the key exists. The values are compared as they stand for the other tool's file too. The plain copy already stored its `lastupdate` in this column unchanged, so nothing new is assumed about its meaning.

To fix the half-merged failure, both tables go into one `SQLiteTransaction` that is opened after the `ATTACH`. SQLite refuses to attach or detach while a transaction is open. So the `using` block that holds the transaction ends before the existing finally detaches `src`. An exception leaves the transaction uncommitted, disposing it rolls everything back, and the outer catch still returns `false` as before. `Execute` and `Columns` build their commands on the same `_conn`, so they run inside the open transaction without being told. `Execute` takes `lock (this)` again while `Import` already holds it, and .NET monitors are reentrant, so that is fine.

The file may hold duplicates after normalising, for example ("u5", NULL) and ("u5", ""). The scalar subquery in the update takes the first matching row, and `INSERT OR IGNORE` keeps the first one inserted. Either way the import ends with a single stored row instead of an error. For the case-insensitive matching, `Intersect` gets `StringComparer.OrdinalIgnoreCase`. It keeps the first sequence's spelling, which is this store's, and the key and `lastupdate` checks use the same comparer.

Nothing a caller uses changes shape. `Import_Valrodex` still returns `ImportResult.Success` or `ImportError`, and `Import_nwhois` still returns a bool. Importing into an empty store still inserts every valid row, so after importing a file that names `co8` "eight community", `GetCommunityName("co8")` still gives that name. The doc comments of both import entry points and of the class should say that imports merge, and the summary of `Import` has to describe the new rules, because "copies the rows" is no longer true.

Tests should pin down a few cases. A stored owner survives a file whose `community` table has no `owner` column. A stored memo survives a NULL memo in the file. A stored user with a later `lastupdate` is untouched, while one with an earlier date takes the file's values. A file user with no `cid` lands under "". A file whose `user` table breaks a constraint, for example a NULL `uid` smuggled into the update path, or any forced failure, leaves the communities unchanged when the import reports an error.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The store of communities (and the data kept per user) in its own SQLite file under the data
-    /// folder, beside the comment log of clsDatabase. The tables are created here.
+    /// folder, beside the comment log of clsDatabase. The tables are created here; imports from other
+    /// databases are merged into them.
     /// </summary>
     public class UserDAO
     {
@@ -167,21 +168,23 @@
             }).OrderByDescending(c => c.date).ToArray();
         }
 
-        /// <summary>Imports the community and user data of an older database of this program.</summary>
+        /// <summary>Merges the community and user data of an older database of this program into this store.</summary>
         public ImportResult Import_Valrodex(string path)
         {
             return Import(path) ? ImportResult.Success : ImportResult.ImportError;
         }
 
-        /// <summary>Imports the community and user data of the other tool's database.</summary>
+        /// <summary>Merges the community and user data of the other tool's database into this store.</summary>
         public bool Import_nwhois(string path)
         {
             return Import(path);
         }
 
         /// <summary>
-        /// Copies the rows of each table this store keeps from the file at path, where it has a table
-        /// of that name, taking the columns both tables have.
+        /// Merges the rows of each table this store keeps from the file at path, where it has a table
+        /// of that name with the table's key columns, taking the columns both tables have. A stored row
+        /// keeps the values the file leaves empty or has no column for, and a stored row updated later
+        /// than the file's row is left as it is. Either every table is merged or nothing is.
         /// </summary>
         private bool Import(string path)
         {
@@ -193,12 +196,13 @@
                     Execute("ATTACH DATABASE ? AS src", path);
                     try
                     {
-                        foreach (var table in new[] { "community", "user" })
+                        // SQLite attaches and detaches only outside a transaction, so it is opened and
+                        // closed in between.
+                        using (var transaction = _conn.BeginTransaction())
                         {
-                            var cols = Columns("main", table).Intersect(Columns("src", table)).ToArray();
-                            if (cols.Length == 0) continue;
-                            var list = string.Join(",", cols.Select(c => "\"" + c + "\""));
-                            Execute("INSERT OR REPLACE INTO main." + table + " (" + list + ") SELECT " + list + " FROM src." + table);
+                            ImportTable("community", "id");
+                            ImportTable("user", "uid", "cid");
+                            transaction.Commit();
                         }
                     }
                     finally
@@ -213,6 +217,49 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges src.table into main.table, matching rows on the key columns. A file table without all
+        /// of them gives nothing, and its rows with no key are skipped.
+        /// </summary>
+        private void ImportTable(string table, params string[] keys)
+        {
+            var cols = Columns("main", table).Intersect(Columns("src", table), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (!keys.All(k => cols.Contains(k, StringComparer.OrdinalIgnoreCase))) return;
+
+            var target = "main." + table;
+            var match = string.Join(" AND ", keys.Select(k => Source(table, k) + " = " + target + ".\"" + k + "\""));
+            if (cols.Contains("lastupdate", StringComparer.OrdinalIgnoreCase))
+            {
+                // A stored row updated after the file's row keeps its values.
+                match += " AND COALESCE(s.\"lastupdate\", 0) >= COALESCE(" + target + ".\"lastupdate\", 0)";
+            }
+
+            var rest = cols.Where(c => !keys.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (rest.Length > 0)
+            {
+                // What the file leaves empty keeps the stored value.
+                var sets = rest.Select(c => "\"" + c + "\" = COALESCE((SELECT " + Source(table, c) + " FROM src." + table +
+                    " s WHERE " + match + "), \"" + c + "\")");
+                Execute("UPDATE " + target + " SET " + string.Join(", ", sets) +
+                    " WHERE EXISTS (SELECT 1 FROM src." + table + " s WHERE " + match + ")");
+            }
+
+            // Rows already stored, whether just updated or newer than the file's, are left alone.
+            var hasKey = string.Join(" AND ", keys.Select(k => Source(table, k) + " IS NOT NULL"));
+            Execute("INSERT OR IGNORE INTO " + target + " (" + string.Join(",", cols.Select(c => "\"" + c + "\"")) + ") SELECT " +
+                string.Join(",", cols.Select(c => Source(table, c))) + " FROM src." + table + " s WHERE " + hasKey);
+        }
+
+        /// <summary>
+        /// How a column of the file's table is read. A user kept outside any community (no cid) is
+        /// stored under "", as SaveUser does.
+        /// </summary>
+        private static string Source(string table, string column)
+        {
+            if (table == "user" && column == "cid") return "COALESCE(s.\"cid\", '')";
+            return "s.\"" + column + "\"";
         }
 
         private List<string> Columns(string schema, string table)
